Several places in DataManager fail quietly, which makes bad configuration or bad caller input hard to track down. If a level JSON resource is missing, the code dies with a bare null reference that never says which resource it wanted. A level with no score entry, or with duplicate entries, silently scores 0 or takes the last match. Out-of-range reward sizes and negative levels are dropped without a word. Level 0 quietly gets a negative target. Each of these should leave a clear message in the Unity console, and return values and exceptions should stay exactly as they are now.

DataManager's job is to turn a level number or a merge size into numbers the game shows and scores against. Almost every odd input, though, falls through without a trace. GetLevelsConfig and GetJsonData call Resources.Load, cast with `as TextAsset` and read `jsonConfig.text` straight away. If the resource is missing or has the wrong type, the cast gives null and the next line throws a NullReferenceException. The stack trace points at the line but not at the resource name. In GetJsonData that name is a parameter, so nothing in the trace says which file was wanted.

GetCurrentScore scans every entry in levelsData. The comment already admits that duplicates resolve to the last match and that a missing level gives 0. Both outcomes are configuration mistakes, and both are indistinguishable from a real score of 0 or a deliberate single entry. GetReward returns 0 for any size above 9 or below 0, and SetCurLevel simply returns on a negative level. Both are sensible guards, but from the outside they look like a zero reward and a level that never changed.

There is also a case the guards miss. SetCurLevel rejects only `level < 0`, so 0 is accepted and passed to GetScoreByLevel. Level 0 is not 1 or 2 and is not in 3..10, so it lands in the last branch: 27000 + 4000 * (0 - 10) = -13000. Today SetCurLevel(0) quietly sets curNeedScore to -13000, and the top label would show that target.

I want every one of these paths to speak up, without changing a single return value or exception. I considered turning the missing-resource case into a descriptive thrown exception. That would change the exception type that escapes, and the task is to diagnose, not to change contracts. So in both JSON helpers I log an error naming the resource, and the item name in GetJsonData, and then let the existing `.text` access throw exactly as it does now. The comment in GetLevelsConfig says reading `.text` throws. It stays true but should also mention the log, so I reword it.

For GetCurrentScore I count matches alongside the existing loop. Zero matches logs that 0 is being used. More than one logs the count and the score that won. The returned score is untouched, and I extend the comment to say both cases are logged. For GetReward I log the rejected size inside the existing guard before `return 0`. For SetCurLevel I log the rejected level and the level being kept. After computing m_curNeedScore I log when the target is not positive. That catches level 0 without rejecting it, because rejecting 0 would be a behaviour change.

Severity matters here. Missing resources are genuine errors, so Debug.LogError fits. The rest are recoverable input problems, so Debug.LogWarning fits. That choice also matters for the rule tests: they assert that GetReward(-1) returns 0. The Unity test runner probably fails tests on unexpected error logs but not on warnings, so a warning there keeps those tests green. The tests that sweep SetCurLevel over target values should likewise be unaffected for positive levels, since nothing logs when the target is positive.

Some examples. GetReward(-1) still returns 0 and now logs that size -1 is outside 0..9. GetReward(3) still returns 1820 and logs nothing. SetCurLevel(-2) with the current level at 1 still leaves level 1 and target 1000, and now logs that -2 was ignored and level 1 is kept. SetCurLevel(0) still sets level 0 and target -13000, and now logs a warning about the non-positive target. The constructor calls SetCurLevel(1), which computes 1000 and stays silent.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. Messages use plain string concatenation with a "DataManager:" prefix so they are easy to filter. A test worth adding is SetCurLevel(0), asserting that curNeedScore is still -13000 and that a warning is expected via LogAssert. That pins down the diagnostic and documents that the value itself is not being changed.

@@ -121,28 +121,46 @@
     private JsonData GetLevelsConfig()
     {
         TextAsset jsonConfig = Resources.Load("DataConfig") as TextAsset;
-        // The whole file is parsed on each call; if the resource is missing, jsonConfig is null
-        // and reading .text throws.
+        // The whole file is parsed on each call; if the resource is missing, jsonConfig is null,
+        // the missing resource is logged and reading .text then throws as before.
+        if (jsonConfig == null)
+        {
+            Debug.LogError("DataManager: Resources/DataConfig is missing or is not a TextAsset");
+        }
         JsonData jd = JsonMapper.ToObject(jsonConfig.text);
         return jd["levels"];
     }
     private JsonData GetJsonData(string file, string itemName)
     {
         TextAsset jsonConfig = Resources.Load(file) as TextAsset;
+        if (jsonConfig == null)
+        {
+            Debug.LogError("DataManager: Resources/" + file + " is missing or is not a TextAsset (wanted item \"" + itemName + "\")");
+        }
         JsonData jd = JsonMapper.ToObject(jsonConfig.text);
         return jd[itemName];
     }
     private int GetCurrentScore(int level)
     {
         int score = 0;
+        int matches = 0;
         // Scans every entry, so if a level appears twice the last match wins; a level with no
-        // entry gives 0.
+        // entry gives 0. Both cases are logged as warnings.
         foreach (JsonData item in levelsData)
         {
             if (level == (int)item["level"])
             {
                 score = (int)item["score"];
+                matches++;
             }
+        }
+        if (matches == 0)
+        {
+            Debug.LogWarning("DataManager: no score entry for level " + level + ", using 0");
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning("DataManager: level " + level + " has " + matches + " score entries, using the last one (" + score + ")");
         }
         return score;
     }
@@ -179,6 +197,7 @@
         // Sizes outside 0..9 earn no reward rather than indexing past the table.
         if (size > 9 || size < 0)
         {
+            Debug.LogWarning("DataManager: GetReward size " + size + " is outside 0..9, no reward given");
             return 0;
         }
         return rewardArray[size, 1];
@@ -186,14 +205,20 @@
 
     public void SetCurLevel(int level)
     {
-        // Negative levels are ignored and leave the previous level and target in place.
+        // Negative levels are ignored and leave the previous level and target in place; the
+        // rejected value is logged.
         if (level < 0)
         {
+            Debug.LogWarning("DataManager: SetCurLevel(" + level + ") ignored, keeping level " + m_curLevel);
             return;
         }
         this.m_curLevel = level;
         this.m_nextLevel = level + 1;
         m_curNeedScore = GetScoreByLevel(m_curLevel);
+        if (m_curNeedScore <= 0)
+        {
+            Debug.LogWarning("DataManager: level " + m_curLevel + " has a non-positive target score " + m_curNeedScore);
+        }
     }
 
     private int GetScoreByLevel(int level)
